The error-component enumeration mixes three families (covariance, sigma and correlation) in one list of numbers, and callers have to know by heart which family a value belongs to and which axes it refers to. The off-diagonal covariance entries run XY, YZ, XZ while the correlation entries run XY, XZ, YZ, so stepping from one family to the other by a fixed offset gives the wrong component for two of the three pairs. Callers should be able to ask what family and axes a value stands for, and get the matching entry in another family, without relying on the numeric values.

CSError is a plain enum with twelve members numbered 0 to 11. The first six are CovX, CovY, CovZ, CovXY, CovYZ and CovXZ. Then come SigmaX, SigmaY and SigmaZ at 6 to 8, and finally CorXY, CorXZ and CorYZ at 9 to 11. Nothing in the type says which of these are variances, which are standard deviations and which are correlation coefficients, or which axes each one concerns. That knowledge lives only in the member names. Elsewhere in the program, code probably switches on individual members and indexes per-axis arrays by hand, as in a case for CSError.SigmaZ that reads A[2], and ReportFunc passes CSError.SigmaY into CoordSys.GetSigmaOrCorelS.

The real trap is in the ordering. Within the covariance block the diagonal entries line up with the sigmas: CovX + 6 is SigmaX, CovY + 6 is SigmaY, CovZ + 6 is SigmaZ. That makes the offset idea look safe. It does not carry over to the off-diagonal entries. CovXY is 3 and CorXY is 9, so the offset of 6 still works there. But CovYZ is 4, and 4 + 6 is 10, which is CorXZ, not CorYZ. CovXZ is 5, and 5 + 6 is 11, which is CorYZ. Anyone who turns a covariance into its correlation by arithmetic gets the wrong pair of axes for two of the three cases, with no error to warn them.

I do not want to renumber the members to remove the mismatch. These values are used as indexes into result arrays and are probably stored or passed across to other code by number. Changing CorXZ from 10 to 11 would silently change what every existing caller reads. So the numbers and the order stay exactly as they are, and the fix is to describe the members rather than to move them.

What is missing is a small piece of knowledge that belongs beside the enum itself. I add a second enum, CSErrorKind, with Covariance, Sigma and Correlation, and a static class CSErrorInfo next to CSError with three operations. GetKind maps a member to its family. GetAxes maps a member to the pair of CSAxis values it involves, with the two axes equal for variances and sigmas. Find goes the other way, from a family and two axes to the member, if one exists. ToKind combines the two: it takes the axes of one member and looks up the member of another family with the same axes. That last one is the operation callers actually want when they move between covariance and correlation.

I considered adding extension methods so callers could write error.GetKind(). That would read well, but a plain static class matches the rest of this file, which has no extension methods and keeps its helpers simple. It also avoids making every CSError in scope grow new members. The explicit CSErrorInfo.GetKind(error) form is just as clear.

I also considered building a lookup table indexed by the numeric value. That would reintroduce the dependence on numbers that causes the problem. Switch statements over the named members tie the answer to the names. If someone ever reorders or extends the enum, the mapping stays right for the existing members, and an unknown value falls through to the default branch instead of being misread.

For GetKind the switch groups the six Cov members, the three Sigma members and the three Cor members, and throws ArgumentOutOfRangeException for anything else. An integer cast to CSError that is not a defined member is the realistic way to reach that branch. Throwing there is consistent with the argument being outside the range the type describes.

GetAxes shares cases across families wherever the axes match. CovX and SigmaX both give X, X. CovXY and CorXY give X, Y. CovYZ and CorYZ give Y, Z. CovXZ and CorXZ give X, Z. Because the cases are grouped by name and not by number, the YZ versus XZ ordering difference disappears. I always report the lower axis first. XY, YZ and XZ are all ascending in CSAxis order, since X is 0, Y is 1 and Z is 2. A short comment on CSAxis records that convention so callers know what to expect from the out parameters.

Find swaps its two axis arguments if the first is greater than the second, so asking for (Z, X) finds the same member as (X, Z). It then walks Enum.GetValues(typeof(CSError)) and returns the first member whose kind and axes match. With twelve members a linear scan is fine, and it keeps the mapping in one place, GetAxes, instead of duplicating it in a reverse table. When nothing matches, Find throws ArgumentException with a message naming the family and axes. This happens for a sigma between two different axes, or a correlation of an axis with itself, since neither has a member.

Some worked examples make the difference concrete. Under the present lines, a caller that wants the correlation matching CovYZ and computes (CSError)((int)CSError.CovYZ + 6) gets 10, which is CorXZ. With the new helper, ToKind(CSError.CovYZ, CSErrorKind.Correlation) takes the axes Y and Z from GetAxes, and Find returns CorYZ, which is 11. Likewise ToKind(CSError.CovX, CSErrorKind.Sigma) gives SigmaX, and GetKind(CSError.CorXZ) gives Correlation. ToKind(CSError.CovXY, CSErrorKind.Sigma) throws, because there is no sigma between X and Y, rather than returning some unrelated member.

Nothing already in the file changes behaviour. The CSError members keep their names and values, CSType, CSVectGeoData, CSScaleFactor and the geodesic struct are untouched, and NativeMethods stays as it is. All existing uses, such as CSError.SigmaY and CSError.SigmaZ passed or switched on elsewhere, compile and mean the same thing. Everything the helper needs, Enum, ArgumentException and ArgumentOutOfRangeException, comes from System, which the file already imports.

I also want the ordering trap to be visible to anyone reading the enum itself, not only to callers who find the helper. Trailing comments on CovYZ, CovXZ, CorXZ and CorYZ point out that the off-diagonal order differs between the two blocks and name CSErrorInfo as the way to move between them. A summary on CSError describes the three families. The header comment at the top of the file lists what it declares, so it gains a sentence about the new helper to stay accurate.

A test for this should pin down a few things. The first is the round trip: for every CSError member m, Find(GetKind(m), first, second) with the axes from GetAxes returns m. That checks GetKind and GetAxes against each other over the whole enum. The second is that ToKind(CovYZ, Correlation) is CorYZ and ToKind(CovXZ, Correlation) is CorXZ, the two cases where the offset approach fails. The third is that Find accepts reversed axes, that it throws for Sigma with X and Y and for Correlation with Z and Z, and that GetKind((CSError)42) throws ArgumentOutOfRangeException.

@@ -1,13 +1,17 @@
 /*
  * Declares enumerations used as indexes for coordinate-system kinds, axes, geodesic vector values,
  * error components and scale factors, plus a flat struct of doubles and the three kernel32 imports
- * that CSTransCoGo uses to load a library, find its exports and free it.
+ * that CSTransCoGo uses to load a library, find its exports and free it. CSErrorInfo relates each
+ * error component to its family and to the axes it involves.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace CSTransform
 {
+    /// <summary>
+    /// Axis pairs reported by CSErrorInfo always list the lower axis first.
+    /// </summary>
     public enum CSAxis
     {
         X = 0,
@@ -93,20 +97,125 @@
         public double A3xC4x20;
 
     }
+    /// <summary>
+    /// Family of a CSError value, as reported by CSErrorInfo.GetKind.
+    /// </summary>
+    public enum CSErrorKind
+    {
+        Covariance = 0,
+        Sigma = 1,
+        Correlation = 2
+    }
+    /// <summary>
+    /// Covariance (0-5), sigma (6-8) and correlation (9-11) components. Use CSErrorInfo rather than
+    /// numeric offsets to move between the families.
+    /// </summary>
     public enum CSError
     {
         CovX = 0,
         CovY = 1,
         CovZ = 2,
         CovXY = 3,
-        CovYZ = 4,
-        CovXZ = 5,
+        CovYZ = 4,  // off-diagonal order here is XY, YZ, XZ
+        CovXZ = 5,  // see CSErrorInfo.ToKind for the matching correlation
         SigmaX = 6,
         SigmaY = 7,
         SigmaZ = 8,
         CorXY = 9,
-        CorXZ = 10,
-        CorYZ = 11
+        CorXZ = 10, // off-diagonal order here is XY, XZ, YZ
+        CorYZ = 11  // see CSErrorInfo.ToKind for the matching covariance
+    }
+    /// <summary>
+    /// Relates each CSError value to its family and to the axes it involves, so callers need not
+    /// rely on numeric offsets between the covariance, sigma and correlation groups.
+    /// </summary>
+    public static class CSErrorInfo
+    {
+        public static CSErrorKind GetKind(CSError error)
+        {
+            switch (error)
+            {
+                case CSError.CovX:
+                case CSError.CovY:
+                case CSError.CovZ:
+                case CSError.CovXY:
+                case CSError.CovYZ:
+                case CSError.CovXZ:
+                    return CSErrorKind.Covariance;
+                case CSError.SigmaX:
+                case CSError.SigmaY:
+                case CSError.SigmaZ:
+                    return CSErrorKind.Sigma;
+                case CSError.CorXY:
+                case CSError.CorXZ:
+                case CSError.CorYZ:
+                    return CSErrorKind.Correlation;
+                default:
+                    throw new ArgumentOutOfRangeException("error");
+            }
+        }
+
+        /// <summary>
+        /// Gives the axes of a component, lower axis first; both are equal for variances and sigmas.
+        /// </summary>
+        public static void GetAxes(CSError error, out CSAxis first, out CSAxis second)
+        {
+            switch (error)
+            {
+                case CSError.CovX:
+                case CSError.SigmaX:
+                    first = CSAxis.X; second = CSAxis.X; return;
+                case CSError.CovY:
+                case CSError.SigmaY:
+                    first = CSAxis.Y; second = CSAxis.Y; return;
+                case CSError.CovZ:
+                case CSError.SigmaZ:
+                    first = CSAxis.Z; second = CSAxis.Z; return;
+                case CSError.CovXY:
+                case CSError.CorXY:
+                    first = CSAxis.X; second = CSAxis.Y; return;
+                case CSError.CovYZ:
+                case CSError.CorYZ:
+                    first = CSAxis.Y; second = CSAxis.Z; return;
+                case CSError.CovXZ:
+                case CSError.CorXZ:
+                    first = CSAxis.X; second = CSAxis.Z; return;
+                default:
+                    throw new ArgumentOutOfRangeException("error");
+            }
+        }
+
+        /// <summary>
+        /// Finds the component of the given family for two axes, in either order. Throws
+        /// ArgumentException when that family has no such component.
+        /// </summary>
+        public static CSError Find(CSErrorKind kind, CSAxis first, CSAxis second)
+        {
+            if (first > second)
+            {
+                CSAxis swap = first;
+                first = second;
+                second = swap;
+            }
+            foreach (CSError error in Enum.GetValues(typeof(CSError)))
+            {
+                CSAxis a, b;
+                GetAxes(error, out a, out b);
+                if (GetKind(error) == kind && a == first && b == second)
+                    return error;
+            }
+            throw new ArgumentException("No " + kind + " component for axes " + first + " and " + second + ".");
+        }
+
+        /// <summary>
+        /// Gives the component of another family with the same axes, e.g. CovYZ to CorYZ.
+        /// </summary>
+        public static CSError ToKind(CSError error, CSErrorKind kind)
+        {
+            CSAxis first, second;
+            GetAxes(error, out first, out second);
+            return Find(kind, first, second);
+        }
     }
     public enum CSScaleFactor
     {
